A row in the artifact selection list works out its copy count and its equipped marker only when it is handed an artifact. If the player equips something or uses up a copy while the list is hidden, reopening it can show an outdated count or marker. Rows that already hold an artifact should show the current count and marker whenever they become visible again, so players choose from correct information.

The row takes two kinds of information from its artifact. Grade text, name and the two sprites come from the artifact's attributes or grade and should not change for a given artifact. The count label and the equipped marker depend on player state: the first on how many entries ArtifactData holds, the second on which IDs sit in Global.CurrentPlayerInfo.artifact.SlotList. At present both are written in the same run as the fixed parts, when SetInfo fills the row, so they are a snapshot of that moment.

Take a row whose ArtifactData has three entries. The label reads "3". If one entry leaves that same list while the row is hidden, nothing here writes the label again and it still reads "3" when the row returns. With the new code the row recounts on becoming active and shows "2"; if all the entries are gone, the label is blanked, by the same rule that already covers a null or empty ArtifactData. The marker behaves likewise: an artifact with ID 12 that was in no slot when the row was filled, and is then equipped, stays unmarked today and gets its marker on the next show.

Unity already signals this moment through OnEnable, so I use that and move the two changeable parts into one private method, RefreshCountAndEquip, which SetInfo also calls. Calling SetInfo again from OnEnable would be shorter, but it would rewrite the grade, name and icons for nothing and need the owner passed back in. Recomputing in Update would keep the row current even while it is open, but it would scan the slots every frame for every row. The cost of my choice is that a change made while the row stays visible is still not picked up until the next show or fill.

OnEnable also runs when a row is first created, before it has been given anything to display. The list gets this component from a copied object, so every new row probably passes through that state. That is why OnEnable returns when _srvArtifact is null; without the check the count lookup would throw. For a fill through SetInfo, the only difference is that the count is written after the name and sprites instead of before them, and the row ends up looking the same. The rule that slots holding ID 0 are skipped and any match shows the marker stays with the scan.

The recount helps only if the ClientArtifactData the row holds is changed in place, not replaced by a new object elsewhere; that still has to be checked, though the marker does not depend on it because it reads the player's slots directly. A test should fill a row with three entries, deactivate it, remove one and equip the artifact, then reactivate and expect "2" with the marker on. A second should unequip while hidden and expect the marker off, and a third should activate a row that has no artifact and expect no exception.

@@ -79,6 +79,29 @@
 			Global.SetLabelText(this._NameLabel, string.Format( Global.GetUIText(Type_UIText.ARTIFACT_TEXT_39), grade.Name ));
 		}
 
+		Global.SetLabelText(this._gradeLabel, this._srvArtifact.ArtifactAttribute.Name_Eng);
+
+   		Global.SetSpriteName(this._BG, this._srvArtifact.ArtifactAttribute.Icon_Base);
+   		Global.SetSpriteName(this._itemSprite, this._srvArtifact.ArtifactAttribute.Icon);
+
+		RefreshCountAndEquip();
+	}
+
+	// Copies can be used up and slots changed while the row is hidden, so both are read again
+	// each time it is shown. A row that has not received data yet has nothing to refresh.
+	void OnEnable()
+	{
+		if(this._srvArtifact == null)
+		{
+			return;
+		}
+		RefreshCountAndEquip();
+	}
+
+	// Writes the parts of the row that depend on the player's current state. SetInfo writes the
+	// rest. _srvArtifact must be set.
+	private void RefreshCountAndEquip()
+	{
 		// When ArtifactData is null or empty the count label is blanked; with three entries it
 		// shows "3".
 		if(this._srvArtifact.ArtifactData != null && this._srvArtifact.ArtifactData.Count>0)
@@ -88,11 +111,6 @@
 		{
 			Global.SetLabelText(this._countLabel, string.Empty);
 		}
-
-		Global.SetLabelText(this._gradeLabel, this._srvArtifact.ArtifactAttribute.Name_Eng);
-
-   		Global.SetSpriteName(this._BG, this._srvArtifact.ArtifactAttribute.Icon_Base);
-   		Global.SetSpriteName(this._itemSprite, this._srvArtifact.ArtifactAttribute.Icon);
 
 		bool artEquipCheck = false;
    	// Slots holding ID 0 are skipped; the marker shows if any slot's ID matches, and the scan does
